The recipient tracking card can only appear on outbound messages, always at position index 1 and always shown at load. All three choices are hard-wired, so offering the same card on another message category means copying the whole class. Make it possible for a derived card type, registered by type like the present one, to choose its own categories, position index and load behaviour. Each such card needs its own unique name so it is not mistaken for the standard card, and must name at least one category. The standard card must behave exactly as it does today.

The card describes itself entirely through getters with fixed answers. `CategoryNames` builds an array holding only `OutboundMessage.CategoryName`, `PositionIndex` returns 1 and `ShowInLoad` returns true. None of these members is virtual and the class declares no constructor, so a second card of the same kind has no supported way to answer differently. A subclass would have to implement the interfaces again and hide members, or the class would have to be copied along with its tag, controller and action names. I want the three placement choices to be open while everything else stays shared.

How the card is registered limits the design. The mail module adds `typeof (Models.TrackingMessage.TrackingMessagesPartialContainerInfo)` to its list, so an instance is probably created later through a parameterless constructor. A public constructor with arguments would therefore be little use, because nobody on that path could supply them. The option has to be reachable from a type that itself has a parameterless constructor, which means a subclass. A protected constructor on this class fits that: the subclass passes its values up and is registered by type like any other card.

Declaring a protected constructor suppresses the implicit public one, so I have to write the parameterless constructor out explicitly. It forwards 1, true and `OutboundMessage.CategoryName` to the protected one, which keeps the standard card's settings together in one place. Code that creates or registers the present type needs no change.

The obvious alternative is to mark the three properties virtual. That is shorter, but it leaves a subclass author to discover which members matter, and nothing would check the result. Settable properties are worse, since a registered card could then change after it has been read. With constructor arguments and readonly fields, all three decisions are made together and stay fixed for the life of the instance. I put the categories last as a `params` array, because most cards will name one or two.

The unique name is the part that is easy to miss. `UniqueName` returns the static `FormUniqueName`, which is the full name of this class, so every subclass would report the same name as the standard card. The outbound message document card controller compares a form's `UniqueName` with `FormUniqueName` to recognise this card, so a variant would be taken for the standard one. I keep `FormUniqueName` for an instance of exactly this class and return `GetType().FullName` for anything derived. The consequence is that this comparison does not match a variant, so any special handling there has to be extended deliberately if a variant wants it.

Storing the categories in a field introduces a sharing problem that the present getter does not have. Today each read of `CategoryNames` creates a new array, so a caller that sorts or overwrites it harms nobody. Returning the field directly would let one caller alter what the next one sees. I therefore clone the array on the way out, and also on the way in, so that a subclass that holds on to its array cannot change the card afterwards.

An empty category list would produce a card tied to nothing, which would probably just never appear and be puzzling to trace. The protected constructor rejects a null or empty list with an `ArgumentException` that names the `categoryNames` parameter. I leave `positionIndex` unchecked, because nothing here tells me which values the container layout accepts.

Take the standard card first. At present it gives `PositionIndex` 1, `ShowInLoad` true, one category and `FormUniqueName`, and with the new constructors it gives the same four answers. Now take a subclass that calls the base constructor with 3, false and the category "Inbound". Under the present lines there is no such constructor to call, and a plain empty subclass reports index 1, true, the outbound category and the standard card's unique name. Under the new lines it reports 3, false, "Inbound" and its own full type name.

Two comments need attention. The one in `CategoryNames` says the card is tied to outbound messages only, which is no longer true of every instance, so it should explain the copy instead. The header comment should say that a derived card can choose its placement. Whether the `TrackingMessagesControl` action can render recipients for a message that is not outbound still has to be checked before anyone registers a variant, since this class only names the action.

A test should pin the standard card's four values and confirm that `UniqueName` equals `FormUniqueName` for it. With a small test subclass, it should check that the three chosen values come back, that its unique name differs from `FormUniqueName`, and that overwriting an element of the returned `CategoryNames` array does not affect the next read. A final case should expect the `ArgumentException` when a subclass passes no category at all.

@@ -4,6 +4,10 @@
  * signatures container, it is marked to show at load; like that container, it creates no object
  * controller. The Attributes used here resolve through the static import of the Object schema
  * class.
+ *
+ * The categories, position index and load behaviour described above are those of the standard
+ * card. A derived card can choose its own through the protected constructor and is registered by
+ * its type in the same way.
  */
 using DS;
 using Dravodor.JalmeZo.ApplicationServer.Messaging.Schema;
@@ -23,6 +27,45 @@
         public static string FormUniqueName = typeof(TrackingMessagesPartialContainerInfo).FullName;
 
         #endregion Static Fields
+
+        #region Fields
+
+        private readonly int _positionIndex;
+        private readonly bool _showInLoad;
+        private readonly string[] _categoryNames;
+
+        #endregion Fields
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates the standard card: outbound messages only, position index 1, shown at load.
+        /// </summary>
+        public TrackingMessagesPartialContainerInfo()
+            : this(1, true, Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.OutboundMessage.CategoryName)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived card choose where it appears. The derived type should offer a
+        /// parameterless constructor of its own, because cards are registered by type.
+        /// </summary>
+        /// <param name="positionIndex">Value reported by PositionIndex.</param>
+        /// <param name="showInLoad">Value reported by ShowInLoad.</param>
+        /// <param name="categoryNames">Categories the card is tied to; at least one.</param>
+        protected TrackingMessagesPartialContainerInfo(int positionIndex, bool showInLoad, params string[] categoryNames)
+        {
+            if (categoryNames == null || categoryNames.Length == 0)
+            {
+                throw new ArgumentException("At least one category name is required.", nameof(categoryNames));
+            }
+
+            _positionIndex = positionIndex;
+            _showInLoad = showInLoad;
+            _categoryNames = (string[])categoryNames.Clone();
+        }
+
+        #endregion Constructors
 
         #region IPartialFormInfo Members
 
@@ -48,7 +91,13 @@
 
         public string UniqueName
         {
-            get { return FormUniqueName; }
+            get
+            {
+                // A derived card reports its own type name, so it is not taken for the standard one.
+                return GetType() == typeof(TrackingMessagesPartialContainerInfo)
+                    ? FormUniqueName
+                    : GetType().FullName;
+            }
         }
 
         public string Icon
@@ -60,7 +109,7 @@
         {
             get
             {
-                return 1;
+                return _positionIndex;
             }
         }
 
@@ -68,9 +117,8 @@
         {
             get
             {
-                // Uses OutboundMessage.CategoryName as the single entry, so the card is tied to
-                // outbound messages only.
-                return new string[] { Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.OutboundMessage.CategoryName };
+                // Returns a copy, so a caller that changes the array does not affect the card.
+                return (string[])_categoryNames.Clone();
             }
         }
 
@@ -113,7 +161,7 @@
 
         public bool ShowInLoad
         {
-            get { return true; }
+            get { return _showInLoad; }
         }
 
         #endregion IControllerFormInfo Members
